The card pack offers in the black market show only how many cards a bundle gives and what it costs in stars. A player comparing bundles has to work out the price per pack alone, so the larger bundles never show that they are the better deal. The black market should be able to mark a bundle with how much cheaper per pack it is than the first, single bundle. It should appear only when a page asks for it, so the existing pages keep looking as they do now.

The offer is built in one pass. Create makes the object, sets Size and calls the private Load with the bundle number and a background colour. Load builds a tinted sliced sprite, an icon picked by the bundle number, a large counter showing GameConst.GetCardsPacksInBundle(number) times ten, a localized caption and a DialogButton priced with GameConst.GetCardsBundleCost(number). Nothing on the tile relates the price to the amount. Both numbers come from GameConst, so the offer already has everything it needs to work out a value comparison. It just never shows one.

The comparison I want is the price per pack against bundle 1. Bundle 1 is the natural baseline: the black market cards page creates bundles 1 through 4, and the first is the smallest. The savings percentage is one minus the ratio of this bundle's per-pack price to bundle 1's, times a hundred, rounded with Mathf.RoundToInt. UnityEngine is already imported, so that needs nothing new. I put the calculation in a small private static helper beside BuyCards. It depends only on the bundle number and GameConst, not on any tile state, and that keeps Load readable.

The helper reads the pack counts and costs into float locals, so the division is never integer division. It also guards against a zero or negative pack count or base cost and returns 0 in those cases. GameConst is probably returning plain integers here, since the pack count is added to Player.RealPlayer.CardPacks and the cost is passed straight into the button, but float locals cope either way. The label is drawn only when the percentage is strictly positive. Bundle 1 compared with itself gives 0 and gets no label. A bundle that is dearer per pack gives a negative number and also gets none, because "--5%" would be misleading.

Some examples, with made-up prices: say bundle 1 costs 10 stars for one pack and bundle 3 costs 25 stars for three packs. Bundle 3's per-pack price is about 8.33 against 10. One minus 0.833 is 0.167, which rounds to 17, so the tile shows "-17%" in its top-right corner. Today the same tile shows only the counter "30", the caption and the 25-star button. For bundle 1 under those prices the tile looks exactly as it does today.

The label is a KText set up like the other two texts: the Rodchenko font, size 36 to match the caption, parented under _back and loaded before it is positioned, so its Size is measured. I colour it yellow so it stands apart from the white texts on the red backgrounds. It sits inside the top-right corner of the tile, at half of Size.x minus half its own width minus a margin, and half of Size.y minus 30. Size is used there just as _back.Size uses it a few lines earlier. The text is a bare "-N%" with no localization key, since a percentage needs no translation and I don't want to depend on a key that may not exist.

I need to keep the existing entry point intact. The cards page calls Create(ItemSize, n, backColor) with three arguments. I keep that signature as a thin overload that forwards with showSavings set to false, and I add a four-argument Create that takes the flag. An optional parameter would also work, but a separate overload is certain to compile on the older Mono compilers Unity projects often use. The private Load gains the same flag. The parameterless public Load still throws as before. The new label goes in a private field next to the others, so it can be reached later if needed.

No other behaviour changes. BuyCards still adds the same number of packs. The button, counter and caption keep their positions. Pages that don't opt in build exactly the same tile. The Create summary about assigning Size before Load stays true. The label's position also depends on Size having been assigned, so that comment now covers it too.

Tests should cover the helper. Bundle 1 must give 0. A bundle with a lower per-pack price must give the rounded positive percentage, such as 17 for the example above. A dearer bundle must give a negative value that suppresses the label. A zero pack count must give 0 rather than infinity or NaN. On the visual side, calling Create without the flag must produce no Savings child under Back.

@@ -23,10 +23,18 @@
 	/// </summary>
 	public static CardsBundleOffer Create(Vector2 size, int number, Color backColor)
 	{
+		return Create(size, number, backColor, false);
+	}
+
+	/// <summary>
+	/// When showSavings is set, the tile also shows how much cheaper per pack this bundle is than bundle 1.
+	/// </summary>
+	public static CardsBundleOffer Create(Vector2 size, int number, Color backColor, bool showSavings)
+	{
 		CardsBundleOffer offer = new GameObject("CardsBundle").AddComponent<CardsBundleOffer>();
 		offer.name = "Cards Bundle";
 		offer.Size = size;
-		offer.Load(number, backColor);
+		offer.Load(number, backColor, showSavings);
 		return offer;
 	}
 
@@ -52,7 +60,7 @@
 
 	#region Methods
 
-	private void Load(int number, Color backColor)
+	private void Load(int number, Color backColor, bool showSavings)
 	{
 		_back = new GameObject("Back").AddComponent<KSlicedSprite>();
 		_back.transform.parent = this.transform;
@@ -105,6 +113,23 @@
 		_button.OnPressed += delegate(object sender, EventArgs args) {
 			this.BuyCards(number);
 		};
+
+		// The savings label is only drawn when this bundle is actually cheaper per pack than bundle 1.
+		if(showSavings)
+		{
+			int savings = GetSavingsPercent(number);
+			if(savings > 0)
+			{
+				_savings = new GameObject("Savings").AddComponent<KText>();
+				_savings.FontPath = "Fonts/Rodchenko";
+				_savings.FontSize = 36;
+				_savings.Color = Color.yellow;
+				_savings.Text = "-" + savings + "%";
+				_savings.Load();
+				_savings.transform.parent = _back.transform;
+				_savings.transform.localPosition = new Vector3(Size.x * 0.5f - _savings.Size.x * 0.5f - 20, Size.y * 0.5f - 30, -4);
+			}
+		}
 		
 		// A size left at zero falls back to the shared default offer size.
 		if(this._size == Vector2.zero)
@@ -133,6 +158,22 @@
 		Player.RealPlayer.CardPacks += GameConst.GetCardsPacksInBundle(number);
 		this.OnOfferResult(GameOfferResultCode.Accepted);
 	}
+
+	// Savings are measured against the price per pack of the first bundle, rounded to whole percents.
+	private static int GetSavingsPercent(int number)
+	{
+		float basePacks = GameConst.GetCardsPacksInBundle(1);
+		float baseCost = GameConst.GetCardsBundleCost(1);
+		float packs = GameConst.GetCardsPacksInBundle(number);
+		float cost = GameConst.GetCardsBundleCost(number);
+		if(basePacks <= 0 || baseCost <= 0 || packs <= 0)
+		{
+			return 0;
+		}
+		float basePrice = baseCost / basePacks;
+		float price = cost / packs;
+		return Mathf.RoundToInt((1f - price / basePrice) * 100f);
+	}
 	#endregion
 
 	#region Fields
@@ -141,5 +182,6 @@
 	private KText _counter;
 	private KText _txt;
 	private DialogButton _button;
+	private KText _savings;
 	#endregion
 }
